The purchase request can only ever carry one fixed set of additional entries. Both the index lines (ST entries, "1=500" and "2=500") and the key-value lines (AV/PV entries) are hard-coded. They are also repeated by hand inside the literal frame that goes to the terminal. A caller cannot change how the amount is split or what key-value data is sent. The values block even checks the index text instead of its own text.

Callers should be able to supply both sets of lines. The bytes sent to the terminal must match what they pass. The frame's lengths must stay correct. When nothing extra is given, the frame must be exactly what is sent today.

Today `StartCommunicate` builds its extra data from two local strings, `additionalIndexes` and `additionalValues`. Each line of them is split on '=' and turned into nested BTLV entries. Each index pair becomes an ST entry holding AC and AM. Each value pair becomes two entries, AV and PV, each holding KY and VL. All of that ends up only in `SetTextRequest`. The frame written to the socket is a single literal string with only the amount spliced in. So the split and key-value data the terminal actually receives is whatever was typed into that literal, not what the loops produced.

Because of this, making the two strings parameters is not enough. The literal would keep sending the old pairs whatever the caller passes. The frame has to be built from the same parsed pairs that feed the BTLV. The lengths that describe it must follow from that.

The literal shows the wire format clearly. Each field is a two-letter tag, a three-digit zero-padded length, then the value. So "AC0011" is AC with length 001 and value "1", and "AM003500" is AM with length 003 and value "500". Nested fields are just this format applied twice. "ST014AC0011AM003500" is ST wrapping the 14 characters "AC0011AM003500". The AV entries work the same way: "KY002تت" is 7 characters and "VL00223" is 7 characters, giving AV014. The frame is encoded with windows-1256, where the Persian letters used here take one byte each. So counting characters gives the byte lengths the literal already uses.

I'll add one small private static helper that produces tag plus padded length plus value. The ST, AV and PV entries are then built by nesting calls to it. The fixed head of the literal stays as it is, up to and including "PD0011". The generated entries are appended after it in the same order the literal uses: all ST entries first, then AV followed by PV for each value pair. That order also matches the order in which the loops add entries to `inputFields`.

The outer length needs the same treatment. Right now `requestLength` is computed as 249 plus the amount's length beyond four characters. That 249 is simply the length of the literal request for a four-digit amount. I checked the sum: the head up to "PD0011" is 97 characters, each of the two ST entries is 19, and each of the six AV/PV entries is 19. That gives 97 + 38 + 114 = 249.

Once the tail varies, a fixed base is wrong. The RQ entry should instead be produced by the same helper from `request.Length`. That also pads the length to three digits, where `requestLength.ToString()` does not pad. For any request between 100 and 999 characters the two forms agree exactly. That covers every amount a terminal would take with the default pairs.

I considered serialising `inputFields` itself and sending that instead of the literal. It is already built and handed to `SetTextRequest`, which suggests that was once the intent. But I do not know the byte layout `BTLV.ToString()` produces, and the literal is what the terminal is known to accept. Switching to it would risk changing the protocol. Keeping the literal head and only generating the part that now depends on input keeps the known-good shape.

For the parameters, I'll add two optional trailing parameters, `additionalIndexes` and `additionalValues`. Their defaults are exactly the strings that are hard-coded now, "1=500\n2=500" and "تت=23\nبب=27\nکک=28". Existing calls with three arguments still compile. Without the extra arguments they produce the same BTLV entries and, through the rebuilt tail, the same frame.

Example with the defaults and amount "5000": the old code sends "RQ249" followed by the 249-character request, with the four-digit header "0254". The new code builds the same 97-character head and the same two ST and six AV/PV entries. The request is again 249 characters, the entry starts "RQ249", and the header is still "0254". Every byte is the same.

Example with indexes "1=1000" and empty values, same amount: the old code would still send the two 500 entries and all six AV/PV entries. The new code builds "ST015AC0011AM0041000", which is 20 characters. The request is 117 characters, the entry is "RQ117…" with 122 characters, and the header is "0122".

The parsing loops stay as they are, with the same CRLF-to-LF normalisation and the same rule of skipping any line without exactly one '='. I'll add each accepted pair to a list. The frame then uses precisely the pairs that reached the BTLV, so the two cannot disagree.

While there, the values block currently tests `string.IsNullOrEmpty(additionalIndexes)` before using `additionalValues`. With fixed strings that never mattered. As parameters it would mean values are dropped whenever the indexes are empty, and a null `additionalValues` would throw on `Replace`. I'll make it test `additionalValues`. With the defaults both are non-empty, so nothing changes for them.

Parsing stays outside the try block, but building the frame happens inside it. If a value is longer than 999 characters, its length no longer fits three digits. The helper throws an ArgumentException, which ends up in `res.Mass` like any other failure instead of sending a malformed frame. The same applies to a request over 999 characters. Before, that produced an unpadded four-digit RQ length that did not match the field format.

The list types need System.Collections.Generic, so that import is part of the work. StringBuilder already comes from System.Text. The header comment says the frame is a literal with the amount spliced in, and the comment explaining the 249 base becomes false once that base is gone. Both need mending.

A test should pin down a few cases. The default call must produce a frame byte-for-byte equal to the current literal, including "0254RQ249". Custom indexes must change both the ST entries and the RQ and four-digit lengths consistently, as in the 117/0122 example. Empty indexes with non-empty values must still send AV/PV entries. Malformed lines must be skipped in both the BTLV and the frame.

@@ -2,10 +2,12 @@
  * Builds a purchase request for a card terminal, sends it over TCP and turns the reply into a
  * ResultPos with a code, a message, a reference number and a card number. BTLV entries are
  * assembled into a nested request that is handed to SetTextRequest, while the frame actually
- * written to the socket comes from a literal string with the amount spliced in. The reply is read
+ * written to the socket comes from a literal string with the amount and the caller's additional
+ * index and value entries spliced in. The reply is read
  * as a four-digit length header plus body. Any exception ends the call with its message in Mass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Intek.PcPosLibrary;
@@ -24,7 +26,22 @@
         private void SetTextRequest(string text)
         {
         }
-        public ResultPos StartCommunicate(string TransactionValue, string IP, int Port)
+        /// <summary>
+        /// Formats one frame field as its tag, a three-digit zero-padded length and the value, so
+        /// ("AC", "1") gives "AC0011". Values longer than 999 characters cannot be described.
+        /// </summary>
+        private static string FrameField(string tag, string value)
+        {
+            if (value.Length > 999)
+                throw new ArgumentException("Field " + tag + " is longer than 999 characters.");
+            return tag + value.Length.ToString().PadLeft(3, '0') + value;
+        }
+        /// <summary>
+        /// additionalIndexes holds "index=amount" lines sent as ST entries, additionalValues holds
+        /// "key=value" lines sent as AV and PV entries; lines without exactly one '=' are skipped.
+        /// </summary>
+        public ResultPos StartCommunicate(string TransactionValue, string IP, int Port,
+            string additionalIndexes = "1=500\n2=500", string additionalValues = "تت=23\nبب=27\nکک=28")
         {
             ResultPOS = "";
             ResultPos res = new ResultPos();
@@ -50,8 +67,10 @@
             inputFields.AddEntry("AD", "");
             inputFields.AddEntry("PD", "1");
 
-           string additionalIndexes = "1=500\n2=500";
-           string additionalValues ="تت=23\nبب=27\nکک=28";
+            // The accepted pairs are kept so the frame written to the socket carries the same
+            // entries as the BTLV request.
+            var indexPairs = new List<KeyValuePair<string, string>>();
+            var valuePairs = new List<KeyValuePair<string, string>>();
 
             //additional data fields: indexes
             if (!string.IsNullOrEmpty(additionalIndexes))
@@ -72,11 +91,12 @@
 
                     // Each pair is serialized as its own BTLV and stored as text under ST.
                     inputFields.AddEntry("ST", field.ToString());
+                    indexPairs.Add(new KeyValuePair<string, string>(kv[0], kv[1]));
                 }
             }
 
             //additional data fields: values
-            if (!string.IsNullOrEmpty(additionalIndexes))
+            if (!string.IsNullOrEmpty(additionalValues))
             {
                 string lin = additionalValues.Replace("\r\n", "\n");
                 var lines = lin.Split('\n');
@@ -93,6 +113,7 @@
                     // Each key-value pair is added twice, once under AV and once under PV.
                     inputFields.AddEntry("AV", field.ToString());
                     inputFields.AddEntry("PV", field.ToString());
+                    valuePairs.Add(new KeyValuePair<string, string>(kv[0], kv[1]));
 
                 }
             }
@@ -114,11 +135,22 @@
                     amountLength = "0" + amountLength;
                 if (Convert.ToInt32(amountLength) < 10)
                     amountLength = "0" + amountLength;
-                // Adds the amount's length beyond four characters to a base of 249, so amount
-                // "50000" gives 250.
-                int requestLength = 249 + (strRequest.Length - 4);
-                string request = "PR006000000AM" + amountLength + strRequest+  "CU003364R1005AsterR2005AsterT1009NovaShopsT2009NovaShopsSV000SG000AD000PD0011ST014AC0011AM003500ST014AC0012AM003500AV014KY002تتVL00223PV014KY002تتVL00223AV014KY002ببVL00227PV014KY002ببVL00227AV014KY002ککVL00228PV014KY002ککVL00228";
-                string requestEntry = "RQ" + requestLength.ToString() + request;
+                // The additional entries follow the fixed fields in the order the BTLV got them:
+                // every ST entry first, then AV and PV for each key-value pair, so "1=500" gives
+                // "ST014AC0011AM003500".
+                StringBuilder additionalFrame = new StringBuilder();
+                foreach (var pair in indexPairs)
+                    additionalFrame.Append(FrameField("ST", FrameField("AC", pair.Key) + FrameField("AM", pair.Value)));
+                foreach (var pair in valuePairs)
+                {
+                    string keyValue = FrameField("KY", pair.Key) + FrameField("VL", pair.Value);
+                    additionalFrame.Append(FrameField("AV", keyValue));
+                    additionalFrame.Append(FrameField("PV", keyValue));
+                }
+                string request = "PR006000000AM" + amountLength + strRequest+  "CU003364R1005AsterR2005AsterT1009NovaShopsT2009NovaShopsSV000SG000AD000PD0011" + additionalFrame.ToString();
+                // The RQ length is the request's own length, so the default entries with amount
+                // "5000" give "RQ249".
+                string requestEntry = FrameField("RQ", request);
                 // Prefixes the four-digit, zero-padded length of the entry, so 254 characters give
                 // "0254", and encodes with windows-1256 so Arabic-script characters take one byte
                 // each.
